A maintenance run is recorded as successful once enough clock time has passed since the window was entered, even if the server was not running for most of that time. A machine that sleeps shortly after the window opens and wakes near its end gets credited with a full run, and so does one that sleeps through to the next night's window. That makes the last successful run date misleading. A run should only count after the server has been up and inside the window for the required duration without a long interruption. Servers that stay up should see no difference.

The weakness is in how the tick decides that a maintenance run has succeeded. Today it takes `RealTime.UtcNow - _windowEntryTime.Value`, compares that with the required number of minutes, and records a run if the last one is missing or at least 12 hours old. `_windowEntryTime` is set only on the entry edge, so the subtraction measures clock time since entry. It does not measure how long the server has been awake and doing work.

The two agree only while ticks keep arriving. If the machine is suspended, no ticks run, yet the UTC clock keeps moving. The first tick after resume sees the whole sleep as time in the window. The log message then claims that the server has been in the window for that long, which is the very thing that did not happen.

Take a window of 01:00 to 05:00 with the default of 30 minutes and a last run from the previous night. Ticks run at 01:00 and 01:05, the machine sleeps, and the next tick comes at 04:50. The present lines compute 3 hours 50 minutes, find that longer than 30 minutes, and record a success at 04:50. The server was up for little more than five minutes of that window.

There is a longer variant. Suppose the last tick is at 04:00 and the machine sleeps until 02:00 the next night. Both ticks are inside the window, so `inWindow && !_wasInWindow` is false and the entry branch does not run. `_windowEntryTime` still holds the first night's 01:00, the subtraction gives 25 hours, and a run is recorded straight away if the last one is old enough. A simple fix that only looks at the current window's edges would miss this, because there is no edge to look at.

What I want to measure is an unbroken stretch of in-window ticks. I keep two timestamps: the start of the current stretch, `_unbrokenSinceUtc`, and the time of the most recent in-window tick, `_lastInWindowTickUtc`. Each in-window tick compares itself with the previous one. If the gap is too long, the stretch starts again from now. The success check then uses the stretch start in place of the entry time.

I considered adding up the credited time and simply leaving long gaps out. That is kinder to a machine that naps often, but it carries minutes over from one night to the next when the close edge is missed, so it would also need to work out whether a window boundary fell inside the gap. Restarting the stretch covers both the same-night and the next-night case with one rule. The cost is that a server interrupted after 25 minutes needs another 30, which I think is the right side to err on for something labelled a success.

The limit needs some thought. The timer fires every five minutes, so ordinary gaps are about that long. A limit of exactly two periods would break the stretch on a single skipped tick with any delay at all. I use two periods plus two minutes, which is 12 minutes. A sleep shorter than that can still be credited, and I accept this, because ticks cannot tell it apart from a busy thread. Since the limit only makes sense relative to the timer, the period becomes a named value that the timer and the limit share. It stays at five minutes for both the due time and the repeat.

The clock can also move backwards. A negative gap says the two timestamps cannot be compared, so I treat it like a long gap and restart. A forward jump larger than the limit looks the same as a sleep and restarts as well, where the present subtraction would credit it.

The entry branch sets both new timestamps to the same value as `_windowEntryTime`, before the opened handlers run. That keeps the starting point where it is today for a server that stays up. If I took the start after the handlers, a tick landing right on the 30 minute mark could fall a few milliseconds short and push the record back by one period. The fields need no clearing on the way out, since they are only read while in the window and entry always sets them first.

I keep `_windowEntryTime` as it is and do not move it when a stretch restarts. It describes when the window opened, and its field comment says it is cleared on leaving. Its other readers probably want the opening time and not the working time. The missed close and open edges after a long sleep also stay as they are: `DirectoryStorageLocation` subscribes to `WindowOpened` and `ScheduledWorkTime`, and firing extra events at it is a separate decision from whether a run counts.

The order inside the in-window block matters a little. The gap check goes before `OnScheduledWorkTime`, so gaps are measured from tick to tick and do not depend on how long the handlers take. The success check stays after it, as now. `ScheduledWorkTime` is still raised on every in-window tick, including the first one after a gap, because work should resume at once even though the credit starts over.

Scheduling can also be switched off in settings for a while. The summary on `_OrchestrateTick` says that branch returns before `_wasInWindow` is updated, so coming back inside the window may produce no entry edge. The new tick timestamp is not updated there either. A long spell in that mode therefore appears as a gap and restarts the stretch, while a quick toggle within 12 minutes keeps its progress. That seems sensible without special handling, and I note it in the summary.

The required duration may be configured as 0. Then the entry tick qualifies immediately, as it does today, and a tick after a gap qualifies too, because zero elapsed is still at least zero. The 12 hour rule is unchanged, so a long window still records no more than one run in that time.

Tests should pin the awake case first: ticks every five minutes from 01:00 record at 01:30 both before and after. With a tick missing at 01:25, the gap is 10 minutes and the record still lands at 01:30. With ticks at 01:00, 01:05 and 04:50, nothing may be recorded at 04:50, where the present lines record a run. With the overnight sleep ending at 02:00, the record should come at 02:30 and not at 02:00. A clock set back past the previous tick should restart the stretch as well.

@@ -87,6 +87,27 @@
 				_bit_background_work_scheduling_enabled.GetBool(true);
 		private bool _isWithinMaintenanceWindow;  // Thread-safe cached version of IsWithinUserBackgroundUpdateTimeWindow
 		private DateTime? _windowEntryTime;  // Set when entering window, cleared when leaving
+
+		/// <summary>
+		/// How often the timer runs `_OrchestrateTick` while the server is up.
+		/// </summary>
+		private static readonly TimeSpan _orchestrationPeriod = TimeSpan.FromMinutes( 5 );
+		/// <summary>
+		/// Longest gap between two in-window ticks that still counts as the server running. It
+		/// allows for one missed tick plus two minutes of delay. A longer gap most likely means the
+		/// machine was suspended.
+		/// </summary>
+		private static readonly TimeSpan _maxTickGap = _orchestrationPeriod + _orchestrationPeriod + TimeSpan.FromMinutes( 2 );
+		/// <summary>
+		/// Start of the current unbroken stretch of in-window ticks. Equals the entry time until a
+		/// long gap restarts it. Only meaningful while in the window.
+		/// </summary>
+		private DateTime _unbrokenSinceUtc;
+		/// <summary>
+		/// Time of the most recent in-window tick, used to notice gaps. Only meaningful while in
+		/// the window.
+		/// </summary>
+		private DateTime _lastInWindowTickUtc;
 		
 		// Tracks the last successful maintenance run (after being in window for required duration)
 		private DateTime? _lastSuccessfulMaintenanceRunUtc;
@@ -480,8 +501,8 @@
 			_orchestration_timer = new Timer(
 				_ => SharedState<MiscThread>.Post( () => _OrchestrateTick() ),
 				null,
-				TimeSpan.FromMinutes( 5 ),
-				TimeSpan.FromMinutes( 5 )
+				_orchestrationPeriod,
+				_orchestrationPeriod
 			);
 
 			// Re-evaluates the window right away when settings change, so edited window hours
@@ -546,7 +567,9 @@
 		/// Runs only on the misc thread. With scheduling disabled in settings, the server counts as
 		/// always in the window: no open or close edges fire, and `ScheduledWorkTime` is not
 		/// raised. That branch returns before `_wasInWindow` is updated, so the next scheduled-mode
-		/// tick compares against the value from before.
+		/// tick compares against the value from before. `_lastInWindowTickUtc` is not updated there
+		/// either, so a long spell with scheduling disabled counts as a gap between in-window
+		/// ticks.
 		/// </summary>
 		private void _OrchestrateTick()
 		{
@@ -588,7 +611,11 @@
 			if ( inWindow && !_wasInWindow )
 			{
 				Base.Log.WriteInfo( "[bgwork] entering scheduled work window" );
-				_windowEntryTime = RealTime.UtcNow;
+				DateTime entered = RealTime.UtcNow;
+				_windowEntryTime = entered;
+				// Taken before the handlers run, so the time they need counts as time in window.
+				_unbrokenSinceUtc = entered;
+				_lastInWindowTickUtc = entered;
 				OnWindowOpened();
 				OnChanged();
 			}
@@ -604,30 +631,59 @@
 
 			if ( inWindow )
 			{
+				// Checked before the handlers run, so gaps are measured from tick to tick.
+				_RestartStretchAfterTickGap();
+
 				// Raised on every in-window tick, including the entry tick.
 				OnScheduledWorkTime();
 
 				// Record a successful run once the server has been in the window long enough
-				if ( _windowEntryTime != null )
-				{
-					TimeSpan timeInWindow = RealTime.UtcNow - _windowEntryTime.Value;
-					// Read on each tick, with a default of 30 minutes. For example, with an entry
-					// at 01:00, the first tick at or after 01:30 records a run, but only if the
-					// last run is at least 12 hours old. That limits a long window to one recorded
-					// run.
-					int requiredMinutes = Bits.Get( "zalsabex.broker.core.bgwork_success_duration_minutes" ).GetInt( 30, 0, int.MaxValue );
-					bool longEnough = timeInWindow >= TimeSpan.FromMinutes( requiredMinutes );
-					bool due = _lastSuccessfulMaintenanceRunUtc == null || RealTime.UtcNow - _lastSuccessfulMaintenanceRunUtc.Value >= TimeSpan.FromHours( 12 );
-					if ( longEnough && due )
-					{
-						Base.Log.WriteInfo( $"[bgwork] recording successful maintenance run: server has been in window for {timeInWindow}" );
-						_SetLastSuccessfulMaintenanceRunUtc( RealTime.UtcNow );
-					}
-				}
+				_RecordMaintenanceRunIfEarned();
 			}
 
 			// Saved for edge detection on the next tick.
 			_wasInWindow = inWindow;
+		}
+
+		/// <summary>
+		/// Called on every in-window tick. When the previous in-window tick is too long ago, the
+		/// server was not running in between, so the time in window starts over from now. This also
+		/// covers a sleep that lasts from one window into the next, where no edge is seen.
+		/// </summary>
+		private void _RestartStretchAfterTickGap()
+		{
+			DateTime now = RealTime.UtcNow;
+			TimeSpan gap = now - _lastInWindowTickUtc;
+			_lastInWindowTickUtc = now;
+
+			// A negative gap means the clock was set back, so the old start cannot be trusted.
+			if ( gap >= TimeSpan.Zero && gap <= _maxTickGap )
+				return;
+
+			Base.Log.WriteInfo( $"[bgwork] last in-window tick was {gap} ago, restarting time in window" );
+			_unbrokenSinceUtc = now;
+		}
+
+		/// <summary>
+		/// Records a successful run when the current unbroken stretch is long enough and the last
+		/// run is at least 12 hours old, which limits a long window to one recorded run.
+		/// </summary>
+		private void _RecordMaintenanceRunIfEarned()
+		{
+			DateTime now = RealTime.UtcNow;
+			TimeSpan timeInWindow = now - _unbrokenSinceUtc;
+
+			// Read on each tick, with a default of 30 minutes. For example, with an entry at 01:00
+			// and no long gap, the first tick at or after 01:30 records a run. If the server
+			// sleeps from 01:05 to 03:00, the earliest possible record is at 03:30.
+			int requiredMinutes = Bits.Get( "zalsabex.broker.core.bgwork_success_duration_minutes" ).GetInt( 30, 0, int.MaxValue );
+			bool longEnough = timeInWindow >= TimeSpan.FromMinutes( requiredMinutes );
+			bool due = _lastSuccessfulMaintenanceRunUtc == null || now - _lastSuccessfulMaintenanceRunUtc.Value >= TimeSpan.FromHours( 12 );
+			if ( longEnough && due )
+			{
+				Base.Log.WriteInfo( $"[bgwork] recording successful maintenance run: server has been in window for {timeInWindow}" );
+				_SetLastSuccessfulMaintenanceRunUtc( now );
+			}
 		}
 
 		protected void OnScheduledWorkTime()
